Searching in the profile editor's sidebar makes the list forget which profile is selected. After the first keystroke nothing is highlighted, even when the chosen profile still matches, and clearing the box does not bring the highlight back. The list then no longer shows which profile was being worked on.

The chosen profile should stay selected while it matches, and be selected again when a wider query brings it back, unless another has been chosen meanwhile. Typing in the search box must not count as choosing a profile. A search reset requested by the owner should behave as it does today.

Each change of the search text ends with profileComboBox.Items.Clear() followed by a loop that adds the matching profiles back. A ListBox keeps its selection as state of its rows, so clearing the rows throws the selection away, and adding the same objects again does not restore it. Nothing in the handler reads SelectedItem beforehand or sets it afterwards. That is the whole cause: the filter treats the list as plain data and forgets that one of its rows carries a choice.

Take a list holding Cabin, Cable and Depot with Cabin selected, and a query that keeps the first two. Under the present lines the list becomes Cabin, Cable with SelectedIndex at -1 and SelectedItem null. Emptying the box brings back all three rows, still with SelectedIndex at -1. The user has only looked something up, yet the list no longer says which profile is being worked on.

This matters beyond the missing highlight. The selection handler passes changes on to View.SelectedProfileChanged(), so the list is how a profile gets chosen. View probably reads the selected item again when it saves, copies or deletes, in which case a null there affects more than appearance. I have not confirmed that reading, but keeping the selection intact is right either way.

The first half of the remedy is to read the selection before the rows go and set it again after the refill. With the example above, the same query then gives Cabin, Cable with SelectedIndex at 0. I look the profile up in the list's own Items after filling them, and not in the filtered collection, so the index is correct even if someone turns on sorting for that list.

Reading SelectedItem alone is not enough, because a query can exclude the chosen profile. If the next query keeps only Depot, there is no row to select, and on the following keystroke SelectedItem is null. So the profile has to be remembered while it is out of sight. I keep it in hiddenProfile, set by each refill: null when the profile was found and selected, the profile itself when it was not. When the box is emptied, SelectedItem is null, hiddenProfile supplies Cabin, and it ends up selected at index 0 among the three rows.

The second half is about what setting SelectedIndex does. It raises SelectedIndexChanged, and the handler would forward that to View as though the user had picked a profile. View would probably load the profile again, and unsaved typing in the editor could be lost on a keystroke in an unrelated box. That would be worse than the present fault. A flag, refillingProfiles, is therefore true for the length of the refill, and the handler returns early while it is set. It is lowered in a finally block, so an exception during the refill cannot leave the list silently deaf to later clicks.

An alternative is to detach the event handler around the refill and attach it again. That works too, but it repeats the wiring in a second place and is easy to get wrong if the handler is ever changed. Another is to remove only the rows that do not match and insert those that return, which would keep the selection for matching rows without any flag. It needs an ordering merge against the snapshot, though, and still has no answer for a selected row that is filtered out, so I prefer the plain refill.

A genuine change of selection has to win over the remembered profile. If Cabin is hidden and the user clicks Depot, the handler runs with the flag down, clears hiddenProfile and then tells View. The next keystroke reads Depot from SelectedItem and carries that forward. Clearing the field in the handler also covers a selection that is later cleared through the control: SelectedItem is then null and there is no old profile left to resurrect.

ResetSearchInput needs separate thought. Assigning an empty text goes through the same filter handler if the box held something, so without care it would now reselect the profile. The preferences view calls this method itself and probably follows it with its own choice of row. If that row were already selected, assigning the same index would raise no event and View would miss a notification it gets today. I therefore keep the present result: while resettingSearch is set, the handler takes no profile to restore, and the rebuilt list has no selection. When the box is already empty, no refill happens and the selection is untouched, also as now.

The reset has to drop hiddenProfile along with profilesCache. Both describe the list as it was during one search, and a remembered object from before a reload should not be looked up in rows loaded later. Lookup goes by Equals, so a reloaded object for the same profile may or may not match the old one, which is another reason not to carry it across.

One effect remains outside this control's own handler. profileComboBox is public, so code that subscribes directly to its SelectedIndexChanged would now see an event when a search puts the selection back. View goes through the handler here and is shielded, but whether anyone subscribes directly still has to be checked. The remarks at the top and on the list should mention the new behaviour too, since they describe what a search does to the items.

Tests should drive the control with a View that counts SelectedProfileChanged calls. They should pin that Cabin stays selected through a matching query, that it returns after being hidden and the box emptied, and that the count does not move in either case. A click on Depot while Cabin is hidden should raise the count by one and survive emptying the box. Last, ResetSearchInput with text in the box should leave SelectedIndex at -1, and a following search should not revive the earlier profile.

@@ -5,6 +5,8 @@
  * Search filters the list in place against a snapshot of its items, which is taken on the first
  * keystroke. After the owner reloads the list, it should call ResetSearchInput so that the next
  * search takes a fresh snapshot instead of reusing the old one.
+ * Typing in the search box does not change the chosen profile: it stays selected while it matches
+ * and is selected again once a wider query brings it back, without View being notified.
  */
 using System;
 using System.Collections;
@@ -88,6 +90,12 @@
 
         private void profileComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A refill only puts back the choice that was already made, so it must not reach View
+            // as if the user had picked a profile.
+            if (refillingProfiles)
+                return;
+            // A real change of selection replaces whatever the search was holding on to.
+            hiddenProfile = null;
             View.SelectedProfileChanged();
         }
 
@@ -95,6 +103,11 @@
         {
             // удаляем все кроме подходящих под поисковый запрос
             ProfilesCache();
+            // Read before the refill, which clears the rows and the selection with them. A reset
+            // leaves the list without a selection, so that the owner can make its own choice.
+            object selectedProfile = null;
+            if (!resettingSearch)
+                selectedProfile = profileComboBox.SelectedItem ?? hiddenProfile;
             ArrayList filteredProfiles = new ArrayList();
             // Always reads from the snapshot rather than the list, so narrowing and then widening
             // the query can bring back items removed by an earlier keystroke.
@@ -114,10 +127,38 @@
                 }
             }
             // рефрешим
-            profileComboBox.Items.Clear();
-            foreach (object item in filteredProfiles)
+            RefillProfiles(filteredProfiles, selectedProfile);
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list and selects the given profile again if it is among them.
+        /// Otherwise the profile is remembered until a later search brings it back.
+        /// </summary>
+        private void RefillProfiles(ArrayList profiles, object selectedProfile)
+        {
+            refillingProfiles = true;
+            try
             {
-                profileComboBox.Items.Add(item);
+                profileComboBox.Items.Clear();
+                foreach (object item in profiles)
+                {
+                    profileComboBox.Items.Add(item);
+                }
+
+                hiddenProfile = selectedProfile;
+                if (selectedProfile != null)
+                {
+                    int index = profileComboBox.Items.IndexOf(selectedProfile);
+                    if (index >= 0)
+                    {
+                        profileComboBox.SelectedIndex = index;
+                        hiddenProfile = null;
+                    }
+                }
+            }
+            finally
+            {
+                refillingProfiles = false;
             }
         }
 
@@ -145,8 +186,18 @@
             // Setting the text first fires TextChanged if the box held text, which rebuilds the
             // list from the old snapshot with an empty query. Only then is the cache dropped, so
             // that restore still has data to read.
-            searchInput.Text = "";
+            resettingSearch = true;
+            try
+            {
+                searchInput.Text = "";
+            }
+            finally
+            {
+                resettingSearch = false;
+            }
             profilesCache = null;
+            // Belongs to the search that has just ended, like the snapshot.
+            hiddenProfile = null;
         }
 
         #region component designer generated code
@@ -158,6 +209,21 @@
         /// it.
         /// </summary>
         private ArrayList profilesCache;
+
+        /// <summary>
+        /// The chosen profile while the current query keeps it out of the list; null otherwise.
+        /// </summary>
+        private object hiddenProfile;
+
+        /// <summary>
+        /// True while a search rebuilds the list, so that selection events are not sent to View.
+        /// </summary>
+        private bool refillingProfiles;
+
+        /// <summary>
+        /// True while ResetSearchInput empties the search box.
+        /// </summary>
+        private bool resettingSearch;
 
         /// <summary>
         /// Освободить все используемые ресурсы.
@@ -679,7 +745,8 @@
         public KryptonButton saveProfileButton;
         /// <summary>
         /// A ListBox despite the name. Its Items are both the source of the search snapshot and the
-        /// target that each search rebuilds.
+        /// target that each search rebuilds. A search puts the selection back after rebuilding,
+        /// which raises SelectedIndexChanged for anyone subscribed to the list directly.
         /// </summary>
         public ListBox profileComboBox;
         public TableLayoutPanel subdealerIdPanel;
